The picker's drop-down cannot be used from the keyboard alone in a natural way. After typing in the find field, pressing Enter or Down does nothing useful, so the user has to reach for the mouse to get at the matches. Enter should pick the record when it is the only match and otherwise move into the list, Down should enter the list, and Up on its first row should return to the find field.

The find field, `textEditFind`, has one handler attached, for `EditValueChanged`. Nothing on it reacts to a key as such. The only place where Enter means "pick" is `gridView1_KeyDown`, and that runs only when the grid itself has the focus. So somebody who has just typed a search is in the one control where Enter has no effect on the list, and neither Down nor Up connects the two controls. The need is a `KeyDown` handler on the find field, plus a way back from the grid.

The simplest rule would be for Enter in the find field to always call `PickFocused`, as it does in the grid. I decide against that. The focus is then in the text, the user may not have looked at which row is focused, and Enter on a short or empty search would quietly choose whichever record that happens to be. Picking only when `gridView1.DataRowCount` is 1 avoids the surprise, because there is just one record the user can mean. With more rows, Enter does the same as Down and puts the focus in the list, where a second Enter picks through the existing branch.

Take a search that leaves one row. At present Enter in the find field reaches no code of ours and nothing is picked; with the handler, `DataRowCount` is 1 and `PickFocused` runs. Take a search that leaves three rows. At present Enter again does nothing; with the handler, `gridControl1` gets the focus and no record is picked yet. Down gives that same result for both one and three rows.

With an empty list, `DataRowCount` is 0 and the handler returns at once, so the user stays in the find field and can correct the text instead of landing in an empty grid. Going back, Up in the grid moves to `textEditFind` only when `gridView1.IsFirstRow` is true; on any lower row it still moves up by one row. I prefer `IsFirstRow` to comparing the row handle with 0, since a user may group the list, and the first visible row is then a group row. In each case where my code acts on a key in the find field, or moves back from the grid, it sets `e.Handled`, so that the control does not also process the key. The Enter branch in the grid keeps its present behaviour.

The existing tests set the find field's text directly and send no keys, so they should be unaffected. New tests should pin down Enter with zero, one and several rows, Down with zero rows and with some, and Up on the first and on the second row. Whether the focus really moves while the popup is open probably needs a check on a running form, because focus calls have no effect on controls that are not displayed.

@@ -78,6 +78,7 @@
             this.textEditFind.Size = new System.Drawing.Size(420, 20);
             this.textEditFind.TabIndex = 0;
             this.textEditFind.EditValueChanged += new System.EventHandler(this.textEditFind_EditValueChanged);
+            this.textEditFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEditFind_KeyDown);
             // 
             // gridControl1
             // 
@@ -221,11 +222,41 @@
             PickFocused();
         }
 
+        /// <summary>
+        /// Down moves from the find field into the list. Enter picks the record when it is the only
+        /// one listed; with several it moves into the list, so that none is picked by surprise.
+        /// </summary>
+        private void textEditFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (gridView1.DataRowCount == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && gridView1.DataRowCount == 1)
+            {
+                e.Handled = true;
+                PickFocused();
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                gridControl1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the focused row; Up on the first row goes back to the find field.
+        /// </summary>
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 PickFocused();
+            }
+            else if (e.KeyCode == Keys.Up && gridView1.IsFirstRow)
+            {
+                e.Handled = true;
+                textEditFind.Focus();
             }
         }
     }
